When a user search returns an entry with no email address, distinguished name or name, the view copies the gap silently. Someone looking at a blank property cannot tell whether the server left the field out, sent an empty string, or the value was lost later. Please make the user search view report, through standard .NET tracing, which of its five strings are missing whenever it is filled from or written to the schema object. It should tell null from empty, and make entries that cannot be identified stand out. Never put the values themselves in the output. Mapping results must not change.

The mapping copies strings straight across in both directions. LastName, DistinguishedName, EmailAddress and Name are assigned from the schema object with a plain cast, and going the other way they are assigned back the same way. A null stays null and an empty string stays empty, which is right for a mapper, but nothing records that it happened. A blank EmailAddress in a view could come from the server's response or from later code that set the property, and today the only way to find out is to break in a debugger at the moment of the copy.

The best point to observe this is the end of each populate method, once all the strings are in place. At that moment the view's own properties hold exactly what was read or what has just been written, so one private helper, TraceMissingFields, can inspect the properties and serve both directions. The only difference is a short phrase, "read from schema" or "written to schema", that tells the reader which way the data was going. Checking the schema object instead would need a second set of accessors for the same answer.

For output I use System.Diagnostics.Trace. It is in the standard library, and a host receives the messages by attaching a listener, so the view needs no logger passed in and its constructors keep their signatures. I considered a named TraceSource, which would be off by default, but a private one depends on the host's diagnostics configuration being read, and not every .NET runtime does that by itself. The cost of Trace is that messages go to whatever listeners the host already has. I limit that by staying silent when all five strings are filled. The calls also depend on the TRACE symbol, which the build probably defines, as is usual; that is worth a quick check.

Take an entry with first name "Backup", last name "Service", name "svc-backup", a null distinguished name and an empty email address. Under the present lines the view gets those values and nothing else happens. Under the new lines it gets the same values, and an informational message says "UserSearchResponse read from schema: DistinguishedName=null, EmailAddress=empty". The null and empty markers matter, because null suggests the field never arrived while empty suggests the server sent it blank.

Not every gap deserves the same level. A service account without an email address is ordinary, so that is information. An entry with neither Name nor DistinguishedName cannot be matched to a user at all, so that becomes a warning. With all five strings null, the warning reads "UserSearchResponse read from schema: FirstName=null, LastName=null, DistinguishedName=null, EmailAddress=null, Name=null". A view that is missing only one of the two identifying strings stays at information, since the other still identifies it.

The messages carry property names and states but never values. These strings describe a person, and trace output tends to end up in files that get passed around. The price is that a message does not say which user it concerns. The search results view converts its array one element at a time through this class, so there is one message per incomplete entry, probably in response order, and that is enough to narrow things down. A large result set with many blank emails will produce as many messages, which I accept for a diagnostic that is only written for incomplete data. A whitespace-only string counts as present, because I want to report what arrived rather than judge it.

A test should attach a listener to Trace.Listeners and build a view from a schema object. It should pin down that a fully filled entry writes nothing, that null and empty are told apart, that the warning appears only when both Name and DistinguishedName are missing, and that no field value shows up in the text. It should repeat the check for the write direction and assert that the copied strings equal the source, nulls included. The file's header comment also gains a sentence on the tracing, so that its description of both directions stays complete.

@@ -3,9 +3,12 @@
  * name. It maps these between the userSearchResponse schema object and this view. The constructor
  * with a client copies the schema values in through PopulateFromSchemaObject, and ToSchemaObject
  * builds a new schema object and fills it through PopulateSchemaObject. Both directions handle the
- * base fields before the five strings, which pass through unchanged.
+ * base fields before the five strings, which pass through unchanged. Each direction then traces
+ * which of the five are null or empty, without their values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 
@@ -31,6 +34,7 @@
             this.DistinguishedName = (string)schemaObject.distinguishedName;
             this.EmailAddress = (string)schemaObject.emailAddress;
             this.Name = (string)schemaObject.name;
+            TraceMissingFields("read from schema");
         }
         protected void PopulateSchemaObject(userSearchResponse schemaObject)
         {
@@ -42,12 +46,44 @@
             schemaObject.distinguishedName = (string)this.DistinguishedName;
             schemaObject.emailAddress = (string)this.EmailAddress;
             schemaObject.name = (string)this.Name;
+            TraceMissingFields("written to schema");
         }
         protected override object ToSchemaObject()
         {
             userSearchResponse schemaObject = new userSearchResponse();
             PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+        // Only field names and their state are traced, because the values describe a person.
+        private void TraceMissingFields(string step)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(FirstName), this.FirstName);
+            AddIfMissing(missing, nameof(LastName), this.LastName);
+            AddIfMissing(missing, nameof(DistinguishedName), this.DistinguishedName);
+            AddIfMissing(missing, nameof(EmailAddress), this.EmailAddress);
+            AddIfMissing(missing, nameof(Name), this.Name);
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            string message = "UserSearchResponse " + step + ": " + string.Join(", ", missing);
+            // With neither of these two the entry cannot be matched to a user.
+            if (string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(this.DistinguishedName))
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+        private static void AddIfMissing(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(field + (value == null ? "=null" : "=empty"));
+            }
         }
         public string FirstName { get; set; }
 
